On desktop, or on a device with a keyboard or remote, the level-completed screen can only be left with Escape or Backspace. Menu, Replay, Next, Rate and Share all need a mouse click or a touch. Players should be able to use the arrow keys to move between these buttons, see which one is selected, and press Return, keypad Enter or Space to trigger it. That press must work exactly like a tap on the button. A touch or click should drop the keyboard selection, and a full-screen ad should not leave a button stuck pressed.

Today the screen reacts to input in two ways. Update checks Escape and Backspace and loads LevelSelection. Otherwise it calls HandleTouchActions, which on mobile reads the first touch and elsewhere reads the left mouse button. Both paths end in TouchDownAt and TouchUpAt. These raycast from Camera.main at a screen position and act on whatever object tagged "Button" they hit. TouchUpAt only dispatches on the button's name if its ButtonState reports m_bPressed. After that it calls TouchUp on every tagged button. So on a desktop build the keyboard can only go back. Pressing Return or an arrow key does nothing, and choosing Next or Replay needs a pointer.

The gap comes from the input layer, not from the actions. The actions themselves are complete: menu, rating, replay with the m_levelsCompleted bookkeeping, share, and next with its 1000-level limit and the interstitial past it. What is missing is any way to reach them without a pointer.

The first approach the code suggests is to lift the big name-switch out of TouchUpAt into its own method and call it from both touch and keyboard. That switch is deeply nested, so moving it means re-indenting every line of it. It also has subtle control flow: MenuButton returns early and skips the release loop, while the other buttons fall through to it. Splitting that risks changing behaviour for taps.

I take a different route. A keyboard press feeds TouchDownAt and TouchUpAt with the screen position of the focused button's collider centre, found through Camera.main.WorldToScreenPoint. The keyboard then gets the same m_bPressed check, the same dispatch, the same early return for MenuButton and the same release of all buttons as a finger. If a popup such as the free-hints dialog covers the button, the raycast hits whatever a tap would hit. If the button has no collider, I fall back to its transform position, although a button without a collider could not be tapped either.

Focus moves through a fixed order that follows the names the screen is built with: MenuButton, ReplayButton, NextButton, RateButton, ShareButton. Right and Down step forward, Left and Up step back, and both wrap around. To find a button by name I search GameObject.FindGameObjectsWithTag("Button"), which the file already uses. That call only returns active objects, so a hidden or missing button is skipped instead of taking focus. The loop tries at most as many steps as the order has entries, so it stops even when none of the buttons exist.

The focused button needs something visible. ButtonState's pressed look already means "being pressed", so I do not reuse it for focus. Instead I scale the focused transform by a public m_focusScale, 1.15 by default, and store its original localScale so it can be put back exactly. The new field is public so the scene can tune it. Code that builds this screen and sets m_freeHintsScreenPrefab is unaffected by an extra field. One thing to check is whether ButtonState animates the scale itself while pressed. If it did, restoring the stored scale could fight with it. I think it probably only swaps visuals, but it is worth confirming on device.

Pressing follows the touch life cycle. On confirm key down, if a button is focused and no keyboard press is active, I call TouchDownAt at its centre and remember that the keyboard holds a press. On confirm key up, I call TouchUpAt at the same point, which activates the button if it is still pressed and releases everything. Return, keypad Enter and Space all confirm. If down and up land in the same frame, both branches run in order, so the press still completes.

Several edge cases involve a press that is held. If the player moves focus while holding Return, the old button must not stay pressed. So changing focus first releases the keyboard press with TouchUp on the previously focused button, and the later key up does nothing. The ad pause is the other case. Update returns immediately while m_bPause is true, so a key-up during a full-screen ad is never seen. For that reason the ad-started callback also releases the keyboard press. The focus itself stays, so the player can continue after the ad closes. The pause also blocks the new navigation keys, so I extend the Update comment to say so.

Touch and mouse input should take over cleanly. When a real touch begins or the mouse button goes down, HandleTouchActions clears the keyboard focus before calling TouchDownAt. That restores the scale and releases any keyboard press. I do not put this clearing inside TouchDownAt, because the keyboard path calls TouchDownAt itself and would wipe its own focus.

When the screen is disabled, OnDisable already detaches the TGCustomAds delegate. It now also clears the focus so a scaled button is put back. When the scene unloads, the focused button may already be destroyed. Unity's overloaded null check on m_focusedButton covers that, because a destroyed Transform compares equal to null.

Here is an example. Today, on a desktop build, pressing Right twice and then Return does nothing, and the player is stuck until they reach for the mouse or press Escape. With the new code, the first Right focuses MenuButton at index 0 and the second moves to ReplayButton. Return down raycasts at Replay's collider centre and presses it. Return up runs the existing Replay branch and loads GamePlay, counting m_levelsCompleted exactly as a tap would.

A second example starts with nothing focused. Left starts at the end of the order, which is ShareButton at index 4. If ShareButton is inactive in this scene, the next step down lands on RateButton. From RateButton, pressing Right once wraps past ShareButton (skipped) to MenuButton.

For the arithmetic I use (index + step + count) % count with count equal to 5. I seed the index with -1 for a forward start and with count for a backward start. This gives 0 and 4 respectively. From index 4, a step of +1 gives (4 + 1 + 5) % 5 = 0.

A test should pin down several things. Arrow keys cycle in the stated order and wrap. Inactive buttons are skipped. Return activates the focused button through the same path as a tap, including NextButton at level 1000, which shows the interstitial and returns to LevelSelection. A click after keyboard use restores the button's original scale. Moving focus while Return is held leaves no button pressed. Finally, starting a full-screen ad while Return is held leaves no button stuck pressed once the ad closes.

@@ -17,6 +17,20 @@
 	private int m_nextscreen;
 
 	private bool m_bPause=false;
+
+	/// <summary>
+	/// Order in which the arrow keys move the keyboard focus through this screen's buttons.
+	/// </summary>
+	private static readonly string[] m_keyboardButtonOrder = { "MenuButton", "ReplayButton", "NextButton", "RateButton", "ShareButton" };
+
+	/// <summary>
+	/// Scale applied to the button holding the keyboard focus.
+	/// </summary>
+	public float m_focusScale = 1.15f;
+
+	private Transform m_focusedButton;
+	private Vector3 m_focusedButtonScale;
+	private bool m_bKeyboardPressed=false;
 
     // Use this for initialization
     void Start()
@@ -66,6 +80,8 @@
 		{
 			m_customAds.SetDelegate(null);
 		}
+		// The focused button gets its own scale back.
+		ClearKeyboardFocus();
 	}
 
 	void AddFreeHints()
@@ -83,7 +99,8 @@
     // Update is called once per frame
     void Update()
     {
-		// While a full-screen ad runs, touches and the back keys are ignored.
+		// While a full-screen ad runs, touches, the back keys and the keyboard navigation keys are
+		// ignored.
 		if(m_bPause)
 		{
 			return;
@@ -93,6 +110,7 @@
 			Application.LoadLevel("LevelSelection");
 			return;
 		}
+		HandleKeyboardActions();
 	    HandleTouchActions();
     }
 	
@@ -104,6 +122,7 @@
 		    {
 		       if( Input.GetTouch(0).phase == TouchPhase.Began )
 			   {
+					ClearKeyboardFocus();
 					TouchDownAt(Input.GetTouch(0).position);
 			   }
 		    }
@@ -126,6 +145,7 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				ClearKeyboardFocus();
 				TouchDownAt(Input.mousePosition);
 			}
 			if(Input.GetMouseButtonUp(0))
@@ -267,10 +287,117 @@
 	{
 		// Set when a full-screen ad starts and cleared when it closes; Update waits in between.
 		m_bPause = true;
+		// Key releases are not seen while paused, so a held confirm key lets go of its button now.
+		ReleaseKeyboardPress();
 	}
 
 	public void OnCustomCustomFullScreenAdsClosedFromTGCustomAds()
 	{
 		m_bPause = false;
 	}
+
+	void HandleKeyboardActions()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveKeyboardFocus(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveKeyboardFocus(-1);
+		}
+
+		bool confirmDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		bool confirmUp = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space);
+		if(confirmDown && m_focusedButton != null && !m_bKeyboardPressed)
+		{
+			// A key press goes through the same raycast as a tap on the centre of the button.
+			m_bKeyboardPressed = true;
+			TouchDownAt(FocusedButtonScreenPosition());
+		}
+		if(confirmUp && m_bKeyboardPressed)
+		{
+			m_bKeyboardPressed = false;
+			if(m_focusedButton != null)
+			{
+				TouchUpAt(FocusedButtonScreenPosition());
+			}
+		}
+	}
+
+	Vector3 FocusedButtonScreenPosition()
+	{
+		Vector3 centre = m_focusedButton.collider != null ? m_focusedButton.collider.bounds.center : m_focusedButton.position;
+		return Camera.main.WorldToScreenPoint(centre);
+	}
+
+	void MoveKeyboardFocus(int step)
+	{
+		int count = m_keyboardButtonOrder.Length;
+		int index = m_focusedButton == null ? -1 : System.Array.IndexOf(m_keyboardButtonOrder, m_focusedButton.name);
+		if(index < 0)
+		{
+			// Nothing focused yet: forward starts at the first button, backward at the last.
+			index = step > 0 ? -1 : count;
+		}
+		// Buttons that are missing or inactive on this screen are skipped.
+		for(int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			Transform button = FindKeyboardButton(m_keyboardButtonOrder[index]);
+			if(button != null)
+			{
+				SetKeyboardFocus(button);
+				return;
+			}
+		}
+	}
+
+	Transform FindKeyboardButton(string buttonName)
+	{
+		GameObject [] buttons = GameObject.FindGameObjectsWithTag("Button");
+		foreach(GameObject obj in buttons)
+		{
+			if(obj.name == buttonName)
+			{
+				return obj.transform;
+			}
+		}
+		return null;
+	}
+
+	void SetKeyboardFocus(Transform button)
+	{
+		if(button == m_focusedButton)
+		{
+			return;
+		}
+		ClearKeyboardFocus();
+		m_focusedButton = button;
+		m_focusedButtonScale = button.localScale;
+		button.localScale = m_focusedButtonScale * m_focusScale;
+	}
+
+	void ClearKeyboardFocus()
+	{
+		ReleaseKeyboardPress();
+		if(m_focusedButton != null)
+		{
+			m_focusedButton.localScale = m_focusedButtonScale;
+		}
+		m_focusedButton = null;
+	}
+
+	void ReleaseKeyboardPress()
+	{
+		if(m_bKeyboardPressed && m_focusedButton != null)
+		{
+			ButtonState bs = m_focusedButton.GetComponent<ButtonState>();
+			if(bs != null)
+			{
+				bs.TouchUp();
+			}
+		}
+		m_bKeyboardPressed = false;
+	}
 }
